The record-creation views can only be driven with the mouse. You type a key into the lookup box, but pressing Enter does nothing. There is no key for Execute or Reset either. Each action also disables the whole view while it runs, and this pushes the keyboard focus out of it, so after every lookup the user has to click back into the box before typing the next key. Please add keyboard shortcuts for Lookup, Reset and Execute, show them on the buttons, and put the focus back where it was when an action finishes.

Every view that derives from CaseBaseView gets the same frame from its constructor. There is a top row with the lookup label, the lookup box and the Lookup and Reset buttons, a Fill panel for the subclass's input, a log box, and an Execute button at the bottom. The only way to start an action is a button click. CreateButton wires each click to Run, and Run sets Enabled to false, awaits the action, logs any exception and sets Enabled back to true in its finally block.

The lookup box is a single-line TextBox. A single-line TextBox does nothing useful with Enter, so typing an index and pressing Enter neither looks it up nor moves anywhere. Escape and F5 likewise mean nothing to the view. For a tool whose whole job is "type a key, look it up, execute, repeat", that is a lot of mouse travel.

There is a second, quieter problem inside Run. Setting Enabled to false on a container that holds the focused control forces WinForms to move the focus out of it. Setting Enabled back to true does not bring it back. So after a lookup the caret is no longer in the lookup box, and probably sits on some other control of the main window or nowhere useful. Even if Enter worked, the second lookup would need a click first. Keyboard shortcuts without focus restoration would only half work, so both belong to the same feature.

The shortcuts I want are these: Enter while the lookup box has focus runs Lookup, Escape while the lookup box has focus runs Reset, and F5 anywhere in the view runs Execute. I am deliberately narrow with Enter and Escape. The subclasses put their own controls into the input panel through AddInput, and those may well be multiline text boxes or grids. There Enter inserts a line or commits a cell edit, and Escape cancels an edit. Taking those keys view-wide would break editing. F5 has no such meaning in ordinary input controls, so it can apply everywhere in the view.

To catch the keys I override ProcessCmdKey on the UserControl. WinForms calls it up the parent chain from the focused control before the control handles the key itself, so it sees Enter from the lookup box before the TextBox would beep at it. Returning true marks the key as handled. For every other key I return the base result, so nothing else changes. An alternative would be a KeyDown handler on lookupBox plus KeyPreview on the form. But KeyPreview belongs to the form, which this control does not own, and a KeyDown handler would still not cover F5 from the subclass's input controls. ProcessCmdKey covers both from inside the control. The Message parameter type is written fully qualified, System.Windows.Forms.Message, as the file already does for Panel, so a same-named type in the imported namespaces cannot make it ambiguous.

The override does not call Lookup, Reset or Execute directly. It calls PerformClick on the buttons. For that I keep the three buttons in private fields instead of passing CreateButton's result straight to Controls.Add. Going through the button has two benefits. The shortcut takes exactly the same path as a click, through Run with its disabling and its error logging, so nothing can throw out of a key handler. And PerformClick does nothing when the button cannot be selected, which is the case while Run has the control disabled. A shortcut pressed during a running action is therefore ignored, just like a click on the greyed-out button, without any extra busy flag. The Lookup shortcut still passes lookupBox.Text unchanged to Lookup. I do not trim the key, so views get exactly the string they get from a click today.

To make the shortcuts discoverable, CreateButton takes a second argument that describes the shortcut and registers a tooltip for the button. The tooltips read "Lookup (Enter in the lookup box)", "Reset (Escape in the lookup box)" and "Execute (F5)". I keep the button Text and Name as they are, "Lookup", "Reset" and "Execute". The tests attach views by code and may well find buttons by name, and changing the captions would also change the visible layout. CreateButton is private, so its new parameter breaks no caller.

The ToolTip is a component that holds a native window. A hand-built UserControl has no components container, so I add a Dispose override that disposes the tooltip when disposing is true and then calls the base. The tooltip is a field initializer, so it exists before the constructor body calls CreateButton.

For the focus, Run records ActiveControl before it disables the control. On a ContainerControl like UserControl this is the focused descendant, including the lookup box inside the top FlowLayoutPanel. After Enabled is set back to true, Run focuses that control again. I guard this with two checks. Contains(focused) verifies that the control is still inside this view, because a subclass's Reset might rebuild its input and drop the old control. focused.CanFocus verifies that the control is visible, enabled and has a handle. If the user switches to another view while a long Execute runs, this view is probably hidden, CanFocus is false, and the focus is not pulled back into an invisible control. If nothing had focus inside the view, ActiveControl is null and nothing happens.

Take an example. Today the user types "1234" into the lookup box and presses Enter. The TextBox ignores the key, nothing is looked up, and the log stays empty. With the change, ProcessCmdKey sees Keys.Enter while lookupBox.Focused is true and clicks the Lookup button. Run remembers lookupBox, disables the view, awaits Lookup("1234"), re-enables the view and focuses lookupBox again. The user can then select the text and type the next key straight away.

A second example is a view whose input is a multiline TextBox. With the caret there, Enter still inserts a new line, because lookupBox is not focused and the key falls through to base.ProcessCmdKey. F5 in the same box now runs Execute. Pressing F5 a second time while that Execute is still awaiting does nothing, because executeButton is disabled along with the whole control.

Mouse use stays as it is. A click on Lookup focuses the button, Run remembers the button, and afterwards the focus returns to the button rather than vanishing. The only visible difference is that the focus stays in the view.

Three comments need mending. The header block and the class summary should mention the shortcuts and the restored focus. The comment in Run should say that the disabling also blocks shortcut keys and why the focused control is remembered.

A test in the tools test suite should attach a view and put the focus in the lookup box. It should then pin down that Enter leads to Lookup with the box's current text, and that Escape leads to Reset. It should check that F5 runs Execute both from the lookup box and from the input control, and that Enter in the input control does not run Lookup. It should check that a shortcut pressed while an action is pending runs nothing a second time. Finally, after an action completes, the lookup box should hold the focus again.

@@ -5,6 +5,9 @@
  * control while the subclass's Lookup, Reset or Execute runs and writes any exception to the log
  * box instead of letting it escape. Subclasses call SetLookupName and AddInput from their own
  * constructors, and use the DataObjectService wrappers and the formatters to build records.
+ * Enter in the lookup box runs Lookup, Escape there runs Reset and F5 anywhere in the view runs
+ * Execute; each button's tooltip names its key. When an action ends, the focus returns to the
+ * control that had it, so the next key can be typed without a click.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
     /// <summary>
     /// Base of the views that create records: a lookup box, one input control, the Reset, Lookup and Execute actions and a log.
     /// Template values may hold {suffix} and {date}, replaced when records are generated.
+    /// The actions also run from the keyboard: Enter and Escape in the lookup box, F5 for Execute.
     /// </summary>
     public abstract class CaseBaseView : UserControl, IView, ILog
     {
@@ -39,6 +43,16 @@
         private TextBox lookupBox = new TextBox { Name = "lookupKey", Width = 150 };
         private Control inputPanel = new System.Windows.Forms.Panel { Dock = DockStyle.Fill };
         private TextBox logBox = new TextBox { Name = "log", Dock = DockStyle.Bottom, Height = 150, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+        /// <summary>
+        /// Shows the keyboard shortcut of each button; disposed together with the view.
+        /// </summary>
+        private ToolTip shortcutTips = new ToolTip();
+        /// <summary>
+        /// Kept so the shortcut keys can click them and share their disabling and error handling.
+        /// </summary>
+        private Button lookupButton;
+        private Button resetButton;
+        private Button executeButton;
 
         protected CaseBaseView(IRestClient client, AuthenticationService authService)
         {
@@ -48,13 +62,16 @@
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             top.Controls.Add(lookupLabel);
             top.Controls.Add(lookupBox);
-            top.Controls.Add(CreateButton("Lookup", () => Lookup(lookupBox.Text)));
+            lookupButton = CreateButton("Lookup", "Enter in the lookup box", () => Lookup(lookupBox.Text));
+            top.Controls.Add(lookupButton);
             // Reset is synchronous, so it is wrapped in a completed task to get the same disabling
             // and error logging from Run.
-            top.Controls.Add(CreateButton("Reset", () => { Reset(); return Task.CompletedTask; }));
+            resetButton = CreateButton("Reset", "Escape in the lookup box", () => { Reset(); return Task.CompletedTask; });
+            top.Controls.Add(resetButton);
 
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
-            bottom.Controls.Add(CreateButton("Execute", Execute));
+            executeButton = CreateButton("Execute", "F5", Execute);
+            bottom.Controls.Add(executeButton);
 
             // Docked controls are laid out from the last added to the first. So top claims the top
             // edge, bottom and then logBox stack on the bottom edge, and the Fill input panel gets
@@ -73,6 +90,42 @@
 
         protected abstract Task Execute();
 
+        /// <summary>
+        /// Keyboard shortcuts for the three actions. They click the buttons, so a key pressed while
+        /// an action runs is ignored just like a click on the disabled button. Enter and Escape act
+        /// only while the lookup box has focus, so the input controls keep those keys for their own
+        /// editing; F5 works anywhere in the view.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                executeButton.PerformClick();
+                return true;
+            }
+            if (lookupBox.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    lookupButton.PerformClick();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    resetButton.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                shortcutTips.Dispose();
+            base.Dispose(disposing);
+        }
+
         public void Log(string message)
         {
             logBox.AppendText(message + Environment.NewLine);
@@ -129,9 +182,10 @@
         /// </summary>
         protected Func<string, string> CreateFormatter(string suffix, string date) => value => value.Replace("{suffix}", suffix).Replace("{date}", date);
 
-        private Button CreateButton(string text, Func<Task> action)
+        private Button CreateButton(string text, string shortcut, Func<Task> action)
         {
             var button = new Button { Text = text, Name = text };
+            shortcutTips.SetToolTip(button, text + " (" + shortcut + ")");
             // The handler is async void, so errors must not leave it; Run catches them all.
             button.Click += async (sender, e) => await Run(action);
             return button;
@@ -139,8 +193,12 @@
 
         private async Task Run(Func<Task> action)
         {
-            // Disabling the control blocks a second click on any of its buttons until the awaited
-            // action ends; the finally block re-enables it even when the action fails.
+            // Disabling the control blocks a second click on any of its buttons, and through them
+            // any shortcut key, until the awaited action ends; the finally block re-enables it even
+            // when the action fails. Disabling also pushes the focus out of the control, so the
+            // control that had it is remembered and focused again afterwards, letting the user type
+            // the next lookup key or press the next shortcut without reaching for the mouse.
+            var focused = ActiveControl;
             Enabled = false;
             try
             {
@@ -166,6 +224,10 @@
             finally
             {
                 Enabled = true;
+                // The action may have removed or hidden the remembered control (a Reset that
+                // rebuilds an input, say); then the focus is left where it is.
+                if (focused != null && Contains(focused) && focused.CanFocus)
+                    focused.Focus();
             }
         }
     }
